An open slot panel shows whatever the army looked like when it was enabled. If the army size grows, or a slot gains, loses or changes its rule while the panel is on screen, the buttons stay stale, and clicks still report the old rule. Let game code bring a visible panel up to date on request. Buttons whose rule still fills a slot should survive with their selection and any press in progress. Obsolete ones should go, silently losing selection and press. Buttons keep the usual highest-slot-first order. Inactive panels ignore the request, and enabling works as before.

The panel reads the army in exactly one situation. OnEnable calls DestroyButtonSlots and then CreateButtonSlots, and the latter asks ArmyService for the maximum army size and for the rule of each index. After that, each button carries the rule it was given at that moment. Nothing here looks at ArmyService again until the next enable, so a panel that stays on screen shows a snapshot.

Take a maximum size of 3 with rule A at index 0, nothing at index 1 and rule C at index 2. Enabling gives two buttons, C and then A, because the loop counts down and skips an index without a rule. If index 1 now gains rule B while the panel is visible, the panel still has C and A. If index 2 changes from C to a new rule D, the button there still holds C.

The only remedy today is to toggle the component off and on. That does rebuild the content, but it is blunt. The documentation on SelectedEntityRule says the selection becomes null after OnDisable, and the release handler says that a release arriving after re-enabling is dropped. So a player holding a card that has not changed at all would lose the press because some other slot changed.

I therefore want a public RefreshButtonSlots that reconciles instead of rebuilding. The simplest alternative would be a public method that runs the same two calls as OnEnable. I reject it because every button would pass through the pool, and a recycled button could come back with a different rule while still being the selected one. The selection would then silently point at the wrong card.

Buttons are matched to slots by their rule, not by their index. The index says where a card sits, while the rule says what it is, and the rule is what the panel's events carry. A button whose rule is still found in some slot is kept, even if that slot has moved, and its Index is assigned again. The comparison is by equality of the rule objects, so it depends on FindRule handing back the same object for an unchanged rule. That is probably so, but it has to be checked. If it does not, the buttons are simply replaced.

The matching step removes each kept button from slotButtons and files it under its slot index. Whatever remains in the list afterwards is obsolete by definition, which means the existing DestroyButtonSlots can be used as it stands. Taking a matched button out of the list also means two slots with the same rule cannot both claim one button. The second slot finds either another matching button or none, and in the latter case gets a fresh one.

Selection needs care, and the order matters. If the selected button is among the obsolete ones, the selection and isWaitingForRelease must be cleared before that button goes back to the pool. CreateButtonSlots may receive the very same object a moment later for another rule. Clearing afterwards could wipe a valid state or leave a recycled button looking selected, because a SlotButton compares itself with its panel's SelectedButton.

Consider C being held when index 2 changes to D. Under the present lines the C button stays, and its release still reports C. With a refresh, C matches no slot, the selection becomes null, the waiting flag becomes false and a button for D is built. When the finger lifts, the release handler finds that SelectedButton is not that button and returns, so no release event is raised, even if the pool reused the object.

I considered raising EntityReleased for the dropped press, so that every press would get its counterpart. But the main GUI treats a release as a real card release, and that would probably play a card the army no longer has. Dropping it silently matches how the panel already treats a press interrupted by disabling, so a listener faces no new kind of gap. A press on a kept button is different: neither the selection nor the flag is touched, so its later release counts as usual.

CreateButtonSlots needs only a small extension. It takes the kept buttons keyed by index and, where one exists, puts it in the list and moves on without fetching or initializing anything. Otherwise it follows the present path. OnEnable passes an empty dictionary, so enabling always takes the present path for every slot. I prefer this to a second creation loop, because the wiring of Panel and the click, press and release handlers stays in one place.

On-screen order is the remaining trap. In the B example the kept C and A are already children of buttonContent, and a new B is probably appended behind them, giving C, A, B. The list itself comes out as C, B, A, because it is refilled from the highest index down. After a refresh I walk that list and make each button the last sibling in turn, so the children end up as C, B, A too. Any unrelated children of buttonContent would end up ahead of the buttons.

Broken entries must not be kept. A null entry, or a button whose GameObject is null, never matches a rule, so it is left for DestroyButtonSlots, whose documentation says such entries are logged and stay in the list. The ordering step therefore has to skip them as well. An inactive panel returns immediately: OnEnable will rebuild everything anyway, and the guard is the same test of enabled and activeInHierarchy that the release handler uses.

FindRule is called twice per slot during a refresh, once to match and once to build. Passing the rules along would avoid that, at the price of reshaping the loop that OnEnable uses too. Nothing between the two passes alters the army, so both should see the same rules, and a refresh is an occasional request. Which game code asks for it is a separate decision: the panel can offer the operation, but it does not know when an army changes.

A test should start with rules A and C as above, add B, refresh, and check that the objects for A and C are the same as before and that the children read C, B, A. A second should hold C, change another slot, refresh, release and expect exactly one release event for C. A third should replace C itself while held and expect a null selection and no release. A last one should refresh an inactive panel and find its buttons untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds one pooled SlotButton per army slot that has an upgrade rule, and relays the buttons'
  * click, press and release callbacks as rule events. Each enable returns the old buttons to the
- * pool and wires fresh ones to this panel's handlers. Press and release form a pair, tracked by
+ * pool and wires fresh ones to this panel's handlers; RefreshButtonSlots does so only for slots
+ * whose rule changed while the panel is shown. Press and release form a pair, tracked by
  * the selected button and a waiting flag, so EntityReleased fires only for the button that was
  * pressed.
  */
@@ -35,7 +36,8 @@
     private SlotButton selectedButton;
 
 	/// <summary>
-	/// Null until a button is selected, and again after OnDisable or a completed release.
+	/// Null until a button is selected, and again after OnDisable, a completed release, or a
+	/// refresh that drops the selected button.
 	/// </summary>
 	public UpgradeRule SelectedEntityRule {
 		get {
@@ -55,7 +57,32 @@
 	[UsedImplicitly]
 	public void OnEnable() {
 		DestroyButtonSlots();
-		CreateButtonSlots();
+		CreateButtonSlots(new Dictionary<int, SlotButton>());
+	}
+
+	/// <summary>
+	/// Brings the buttons of a visible panel in line with the current army. A button whose rule
+	/// still fills a slot is kept, along with its selection and a press in progress; the others go
+	/// back to the pool, and a press on one of them ends without EntityReleased. Does nothing while
+	/// the panel is inactive, since OnEnable rebuilds all buttons.
+	/// </summary>
+	public void RefreshButtonSlots() {
+		if (!enabled || !gameObject.activeInHierarchy) {
+			return;
+		}
+
+		Dictionary<int, SlotButton> keptButtons = TakeMatchingButtons();
+
+		// Only obsolete buttons are left in the list now. The selection has to go before they reach
+		// the pool, which may hand out the same button again for another rule.
+		if (selectedButton != null && slotButtons.Contains(selectedButton)) {
+			SelectedButton = null;
+			isWaitingForRelease = false;
+		}
+
+		DestroyButtonSlots();
+		CreateButtonSlots(keptButtons);
+		SortButtonContent();
 	}
 
     /// <summary>
@@ -79,7 +106,41 @@
 		}
 	}
 
-    private void CreateButtonSlots() {
+	/// <summary>
+	/// Removes every button whose rule still fills a slot from the list and returns these buttons
+	/// by their current slot index. Broken entries never match and stay in the list.
+	/// </summary>
+	private Dictionary<int, SlotButton> TakeMatchingButtons() {
+		Dictionary<int, SlotButton> keptButtons = new Dictionary<int, SlotButton>();
+		int maxArmySize = ArmyService.GetMaxArmySize(entityType);
+		for (int i = maxArmySize - 1; i >= 0; --i) {
+			UpgradeRule slotRule = ArmyService.FindRule(entityType, i);
+			if (slotRule == null) {
+				continue;
+			}
+
+			int position = slotButtons.FindIndex( button => button != null
+				&& button.GameObject != null && button.Rule == slotRule );
+			if (position >= 0) {
+				keptButtons.Add(i, slotButtons[position]);
+				slotButtons.RemoveAt(position);
+			}
+		}
+		return keptButtons;
+	}
+
+	/// <summary>
+	/// Puts the button objects in list order, as new buttons may sit behind the kept ones.
+	/// </summary>
+	private void SortButtonContent() {
+		foreach (SlotButton button in slotButtons) {
+			if (button != null && button.GameObject != null) {
+				button.GameObject.transform.SetAsLastSibling();
+			}
+		}
+	}
+
+    private void CreateButtonSlots(Dictionary<int, SlotButton> keptButtons) {
 		int maxArmySize = ArmyService.GetMaxArmySize(entityType);
         // Counts down from the highest slot, so buttons are added in descending index order, and
         // slots without a rule get no button: a size of 3 with no rule at index 1 yields buttons 2
@@ -90,7 +151,14 @@
 				continue;
 			}
 
-			SlotButton button = PoolService.Get<SlotButton>(buttonPrefab, buttonContent);
+			SlotButton button;
+			if (keptButtons.TryGetValue(i, out button)) {
+				button.Index = i;
+				slotButtons.Add(button);
+				continue;
+			}
+
+			button = PoolService.Get<SlotButton>(buttonPrefab, buttonContent);
 			button.Panel = this;
 			button.Index = i;
 			button.ClickEvent = OnSlotButtonClick;
@@ -162,7 +230,8 @@
         }
 
 		// A release counts only after a press on the same button; OnDisable clears the selection,
-		// so a release that arrives after re-enabling is dropped.
+		// and so does a refresh that drops the selected button, so a release that arrives after
+		// either is dropped.
 		if ( button.ArmySelection || SelectedButton != button || !isWaitingForRelease) {
 			return;
 		}
